The pressure plate's trigger handler repeats the whole press sequence twice: the size-0 and size-1 presses differ only in the press volume and how far the handle moves. Any change to how a light press locks or snaps the weight has to be made twice. Collapse them into one path with identical behaviour.

OnTriggerEnter has three branches keyed on the weight's size. The size-0 and size-1 branches are line-for-line the same: lock scaling and selection on dynamiteTrigger and weight, snap the weight onto the plate, disable the collider, set timer to 1.5, and set bouncingBack and activated. They differ only in the volume passed to PlayOneShot (0.3f against 0.5f) and the distance passed to DOLocalMoveZ (smallPush against medPush). The full guard on the parent, the weight and activated is also repeated in every branch, with a fresh GetSize() call each time. That duplication invites drift. For example, someone could change the snap or the timer in one light branch and forget the other.

I will read the size once into a local and merge the two light branches into one that accepts size 0 or 1. The volume and the push distance are chosen with a conditional on size. I am keeping the size-2 branch separate because it carries the dynamite logic and does not set activated in the same place. Folding it into a shared helper would reorder or hide that, and would touch far more of the method. I also considered hoisting the parent and activated checks into an early return. That would leave the copied body in place, which is the real problem. The size-2 condition now uses the same local, and the comment above the first branch must stop claiming there are three branches.

One edge case is that GetSize() is now called on every trigger entry, not only when the collider's parent is the weight. The weight is always assigned; the test setup passes it in. GetSize is probably a plain read, so calling it early should not change anything, but that is worth confirming. Sizes outside 0 to 2 still match no branch.

Take a size-1 weight entering today. The second branch plays buttonPress at 0.5 and moves the handle to medPush. Afterwards the merged branch sees that size == 0 is false, so it picks 0.5 and medPush. A size-0 weight gets 0.3 and smallPush in both versions. A test should pin the volume and handle target for sizes 0 and 1, and check that size 2 still takes the dynamite path.

@@ -99,16 +99,18 @@
     {
         
 
-        // The three branches differ only in the required size, the press volume and the handle
+        // The two branches differ only in the accepted sizes, the press volume and the handle
         // distance. Each snaps the weight onto the plate, locks scaling and selection on both
-        // objects and disables this collider so the press registers once.
-        if (col.gameObject.transform.parent != null && col.gameObject.transform.parent.gameObject == weight && weight.GetComponent<ScaleObject>().GetSize() == 0 && activated == false)
+        // objects and disables this collider so the press registers once. Sizes 0 and 1 share
+        // the first branch and only pick their own volume and push.
+        int size = weight.GetComponent<ScaleObject>().GetSize();
+        if (col.gameObject.transform.parent != null && col.gameObject.transform.parent.gameObject == weight && (size == 0 || size == 1) && activated == false)
         {
             dynamiteTrigger.GetComponent<ScaleObject>().cantScaleSet();
             dynamiteTrigger.GetComponent<ScaleObject>().CantSelectSet();
-            source.PlayOneShot(buttonPress, 0.3f);
+            source.PlayOneShot(buttonPress, size == 0 ? 0.3f : 0.5f);
             col.gameObject.transform.parent.gameObject.transform.position = gameObject.transform.position;
-            handle.transform.DOLocalMoveZ(smallPush, 0.2f, false);
+            handle.transform.DOLocalMoveZ(size == 0 ? smallPush : medPush, 0.2f, false);
             weight.GetComponent<ScaleObject>().cantScaleSet();
             weight.GetComponent<ScaleObject>().CantSelectSet();
             gameObject.GetComponent<Collider>().enabled = false;
@@ -120,25 +122,7 @@
             
         }
 
-        else if (col.gameObject.transform.parent != null && col.gameObject.transform.parent.gameObject == weight && weight.GetComponent<ScaleObject>().GetSize() == 1 && activated == false)
-        {
-            dynamiteTrigger.GetComponent<ScaleObject>().cantScaleSet();
-            dynamiteTrigger.GetComponent<ScaleObject>().CantSelectSet();
-            source.PlayOneShot(buttonPress, 0.5f);
-            col.gameObject.transform.parent.gameObject.transform.position = gameObject.transform.position;
-            handle.transform.DOLocalMoveZ(medPush, 0.2f, false);
-            weight.GetComponent<ScaleObject>().cantScaleSet();
-            weight.GetComponent<ScaleObject>().CantSelectSet();
-            gameObject.GetComponent<Collider>().enabled = false;
-            timer = 1.5f;
-            bouncingBack = true;
-            activated = true;
-
-
-            
-
-        }
-        else if (col.gameObject.transform.parent != null && col.gameObject.transform.parent.gameObject == weight && weight.GetComponent<ScaleObject>().GetSize() == 2 && activated == false)
+        else if (col.gameObject.transform.parent != null && col.gameObject.transform.parent.gameObject == weight && size == 2 && activated == false)
         {
             dynamiteTrigger.GetComponent<ScaleObject>().cantScaleSet();
             dynamiteTrigger.GetComponent<ScaleObject>().CantSelectSet();
